In the family-history rows of the patient file, the only thing that says what a field means is its placeholder, and that vanishes as soon as the field is filled. A completed row is then three unlabelled boxes, where a health condition and a cause of death are easy to confuse. Longer entries are also cut off on their single line. Each field should stay identified on screen and to assistive technology whether or not it is filled, and long text should be readable in full. Bindings, wording, field order and the remove button's behaviour should stay as they are.

The row is a grid of one Auto row and four columns, with three text boxes and a "Rimuovi" button. Each box is bound to a property of the relative entry, Relationship, HealthStatus or CauseOfDeath, and the only words that explain it are in PlaceholderText. A placeholder is drawn only while the box is empty, so the explanation disappears exactly when there is something to explain. That is tolerable while someone types a new row, and poor when a clinician reads an old one.

The confusion is a real one because two of the three fields hold the same kind of text. With Relationship "Padre", HealthStatus empty and CauseOfDeath "Infarto", the present row shows "Padre", the grey hint "Stato di salute" and "Infarto", and the reader infers the last meaning from the one hint left. With "Madre", "Diabete tipo 2" and "Insufficienza renale", no hint is left at all, and only the habit of knowing the column order tells an illness from a cause of death.

The second weakness comes from the widths. The columns are "*,*,*,Auto", so each field gets a third of what the button leaves, and none of the three boxes sets TextWrapping. An entry such as "Ipertensione in terapia, pregresso ictus nel 2015" probably does not fit in that width on an ordinary window, and the rest of it can only be reached by moving the caret through the box. Both weaknesses have the same result: a filled row cannot be read at a glance.

I want a permanent caption above each field. The grid gets a second Auto row, with captions in the first and the boxes in the second. For the "Madre" example the row then reads "Relazione" over "Madre", "Stato di salute" over "Diabete tipo 2" and "Causa decesso" over "Insufficienza renale". For the "Padre" example the empty middle box still shows its hint, now under a caption with the same words.

One alternative is a single line of column headings above the whole list. It would save height, but the headings would have to live with the list and not with the row, and they would have to match the widths of star columns inside every bordered card. With many relatives they would also scroll out of view. The list's item template calls BuildFamilyHistoryRow with no arguments and takes whatever control it returns, so keeping the captions inside the row needs nothing from that caller.

Another option is to wrap each box in its own small vertical panel with its caption. I prefer the two grid rows, because the button can then sit in the same grid row as the boxes without any offset to make up for the caption height. Grid.SetRow with value 1 on the button does that. The button also gets a top alignment, so that it stays beside the first line when a neighbouring box grows taller.

The three field blocks are already near copies of one another: create, add, set the column, bind, set the hint, set the margin. Giving each one a caption, wrapping and an accessible name would triple every new line too. So I move that work into one private static helper, AddFamilyHistoryRowField, which takes the grid, the column, the property name and the caption. It has to be static because BuildFamilyHistoryRow is static. The left margin, today absent on the first field and 6 on the other two, becomes a rule on the column number that gives the same values, and the caption uses the same offset so that it lines up with its box.

I keep the placeholder even though it repeats the caption. The wording is existing behaviour, and a test may well find a box by its PlaceholderText. Using one string for the caption, the hint and the accessible name also means that the three cannot drift apart.

A caption drawn as a separate TextBlock says nothing to a screen reader about the box beneath it, so the name goes on the box itself through AutomationProperties.SetName. That needs the Avalonia.Automation namespace, which is part of the toolkit in use here. I do not touch the button's accessible name: its visible text "Rimuovi" is already its content.

For long text I set TextWrapping.Wrap on the boxes. I leave AcceptsReturn alone, so Enter does not begin to insert line breaks and the values keep the form they have today; wrapping only affects how the text is drawn. A box with a short value stays one line high, and a long one pushes its row and card taller. This relies on the list giving the row a finite width, which is probably so for a detail page but is worth a look in the running view.

The costs are modest. Every row gets taller by one small caption line, which I keep at size 12 with a gap of 2 below it. The children of the grid are no longer just three boxes and a button, so any code that picked them by index would break; I think that is unlikely, since searching by type or hint is the usual way. Keyboard order should stay the same, because captions do not take focus and the boxes are still added from left to right before the button.

A test should build the view with one relative whose three properties are all filled, and check that three text blocks with the captions are present and that each box still carries its value. It should check that every box has the matching automation name and hint, and that its wrapping is on. Typing into the "Causa decesso" box should still reach CauseOfDeath and no other property, because passing the property name as an argument is the one place where a mix-up could slip in. A last check can confirm that the button sits in grid row 1.

@@ -3,9 +3,11 @@
  * section of the patient file view. Each row's fields bind to the item that the hosting list gives
  * it as DataContext. Remove buttons look up their command on the enclosing list's owner and pass
  * the row item as the parameter. The allergy section binds a list to Allergies and uses
- * BuildAllergyRow as its item template.
+ * BuildAllergyRow as its item template. Family-history fields keep a visible caption above them,
+ * so a filled row can be read without the placeholders.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Expects its DataContext to be a relative entry exposing Relationship, HealthStatus and
-    /// CauseOfDeath.
+    /// CauseOfDeath. Each field has a permanent caption and wraps long text, so the row grows in
+    /// height with its content.
     /// </summary>
     private static Control BuildFamilyHistoryRow()
     {
@@ -37,35 +40,24 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*,*,Auto"),
-            RowDefinitions = new RowDefinitions("Auto")
+            // Captions go in the first row, the fields and the button in the second.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         border.Child = grid;
 
-        var relazione = new TextBox();
-        grid.Children.Add(relazione);
-        Grid.SetColumn(relazione, 0);
-        relazione.Bind(TextBox.TextProperty, new Binding("Relationship"));
-        relazione.PlaceholderText = "Relazione";
-
-        var statoSalute = new TextBox();
-        grid.Children.Add(statoSalute);
-        Grid.SetColumn(statoSalute, 1);
-        statoSalute.Bind(TextBox.TextProperty, new Binding("HealthStatus"));
-        statoSalute.PlaceholderText = "Stato di salute";
-        statoSalute.Margin = new Thickness(6, 0, 0, 0);
-
-        var causaDecesso = new TextBox();
-        grid.Children.Add(causaDecesso);
-        Grid.SetColumn(causaDecesso, 2);
-        causaDecesso.Bind(TextBox.TextProperty, new Binding("CauseOfDeath"));
-        causaDecesso.PlaceholderText = "Causa decesso";
-        causaDecesso.Margin = new Thickness(6, 0, 0, 0);
+        AddFamilyHistoryRowField(grid, 0, "Relationship", "Relazione");
+        AddFamilyHistoryRowField(grid, 1, "HealthStatus", "Stato di salute");
+        AddFamilyHistoryRowField(grid, 2, "CauseOfDeath", "Causa decesso");
 
         var rimuovi = new Button();
         grid.Children.Add(rimuovi);
         Grid.SetColumn(rimuovi, 3);
         rimuovi.Content = "Rimuovi";
         rimuovi.Margin = new Thickness(6, 0, 0, 0);
+        // Level with the fields, not the captions, and kept beside their first line when one of
+        // them wraps.
+        Grid.SetRow(rimuovi, 1);
+        rimuovi.VerticalAlignment = VerticalAlignment.Top;
         // The row's DataContext is the item, so the command comes from the DataContext of the
         // nearest ItemsControl ancestor.
         rimuovi.Bind(Button.CommandProperty, new Binding("DataContext.RemoveRelativeCommand")
@@ -80,6 +72,37 @@
         rimuovi.Bind(Button.CommandParameterProperty, new Binding());
 
         return border;
+    }
+
+    /// <summary>
+    /// Adds one text field of a family-history row to the given grid column, with its caption in
+    /// the row above it. The caption also serves as placeholder and as accessible name.
+    /// </summary>
+    private static void AddFamilyHistoryRowField(Grid grid, int colonna, string proprieta, string didascalia)
+    {
+        // Every column after the first keeps a gap from the field on its left.
+        var distanza = colonna == 0 ? 0 : 6;
+
+        var etichetta = new TextBlock();
+        grid.Children.Add(etichetta);
+        Grid.SetColumn(etichetta, colonna);
+        Grid.SetRow(etichetta, 0);
+        etichetta.Text = didascalia;
+        etichetta.FontSize = 12;
+        etichetta.Margin = new Thickness(distanza, 0, 0, 2);
+
+        var campo = new TextBox();
+        grid.Children.Add(campo);
+        Grid.SetColumn(campo, colonna);
+        Grid.SetRow(campo, 1);
+        campo.Bind(TextBox.TextProperty, new Binding(proprieta));
+        campo.PlaceholderText = didascalia;
+        campo.Margin = new Thickness(distanza, 0, 0, 0);
+        // A third of the row is narrow for free text, so long entries continue on further lines.
+        campo.TextWrapping = TextWrapping.Wrap;
+        // The caption is a separate control, so the field carries the name for assistive
+        // technology itself.
+        AutomationProperties.SetName(campo, didascalia);
     }
 
     private Control BuildAllergieIntolleranzeEditor()
